The radii on horizontal alignment elements and on curve intersection points accept any value, although the convention is that 0 means straight and that the element's direction alone gives the side of the turn. A negative radius therefore brings in a second sign that can cancel the direction, and an infinite radius is a second way to say straight that a check for 0 misses. Whatever sign or infinity is assigned, the radius read back should follow the convention: a plain magnitude, with 0 for infinite. Ordinary radii, 0 and the existing member names must keep working as they do.

The element type documents a clear convention. A radius of 0 is treated as infinite, so a startRadius of 0 with an endRadius of R is a transition from the straight into the arc, and direction is cast to int and used as the sign of the curvature. Nothing holds the data to that. startRadius, endRadius and curveRadius are bare public double fields, so whatever is written is what the geometry code later reads.

Two kinds of value break the convention. A negative radius carries a turn side of its own next to the one in direction, and if the curvature is the direction sign divided by the radius, as the comment suggests, the two signs multiply. An infinite radius is the natural mathematical way to write a straight end, but here that is spelled 0, so a comparison with 0 does not recognise it. Neither value fails at the point of assignment; the result is an alignment that bends the wrong way or produces unusable coordinates further on.

These values can plausibly arrive. RoadService copies pi.ArcRadius from an imported design straight into curveRadius, the element fragment assigns a radius to endRadius, and RoadIntersection passes curveRadius on into startRadius. I don't know that the import ever delivers a signed or infinite radius, but the model should not depend on every writer remembering the rule.

I could normalise at each of those writers, but there are several and the next one would have to remember it too. Handling it in every formula that reads a radius would be worse, since the same check would be scattered through the maths. The types that state the convention are the right place to keep it, so the three radii become properties with the same names whose setters pass the value through one shared rule. Throwing on a negative radius is the other option, but that would make an import fail over a value whose meaning is clear once direction supplies the side, so I prefer to take the magnitude.

Take an element with startRadius -300, endRadius -300 and a left direction. Today both read back as -300, and a consumer dividing the direction sign by the radius gets the curvature of a right-hand arc. With the rule in place both read back as 300 and only direction decides the side. Take a transition with startRadius set to positive infinity and endRadius 300. Today startRadius reads back as infinity, so a test for 0 fails and any product of the radius with a nonzero number is infinite as well. Afterwards it reads back as 0, which is exactly the documented form of a transition leaving the straight.

A radius of 300 stays 300 and 0 stays 0, so callers that already follow the convention see no difference. Negative infinity also becomes 0, because the infinity check comes before the magnitude is taken. NaN I leave alone: it does not mean straight, and turning it into 0 would hide a failed calculation behind a valid-looking line. On an intersection point, 0 stands for no curve, so an infinite curveRadius there becomes a plain corner.

Moving from fields to properties is compatible for plain reads, assignments and object initialisers, but not for passing a radius by ref or out. The uses I know of are simple assignments, though the activities and fragments still need a rebuild to confirm it. The public names are unchanged, so a serialiser that works by member name should keep reading saved roads, and a stored negative radius would be corrected on load if it goes through the setter. It also has to be checked that RoadIntersection takes the turn side from the deflection and not from a signed curveRadius.

A test should assign 300, 0, -300, both infinities and NaN to each of the three radii and read them back, expecting 300, 0, 300, 0, 0 and NaN. It should also confirm that assigning a negative radius leaves direction untouched, since quietly flipping the side would be a different guess about what the writer meant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Services.Pcl.Poco;
 using Trimble.Ems.Definition;
@@ -48,9 +49,14 @@
         public double station;
 
         /// <summary>
-        /// 曲线半径
+        /// 曲线半径，不带符号，0 表示该交点无曲线
         /// </summary>
-        public double curveRadius;
+        public double curveRadius
+        {
+            get { return _curveRadius; }
+            set { _curveRadius = AlignmentRadius.Normalize(value); }
+        }
+        private double _curveRadius;
 
         /// <summary>
         /// 第一段缓和曲线长度
@@ -129,6 +135,25 @@
     }
 
     /// <summary>
+    /// The radius convention shared by the alignment types: an unsigned magnitude, with 0 standing
+    /// for an infinite radius.
+    /// </summary>
+    internal static class AlignmentRadius
+    {
+        /// <summary>
+        /// NaN is passed through, so that a failed calculation is not mistaken for a straight.
+        /// </summary>
+        public static double Normalize(double radius)
+        {
+            if (double.IsInfinity(radius))
+            {
+                return 0;
+            }
+            return Math.Abs(radius);
+        }
+    }
+
+    /// <summary>
     /// One segment of the horizontal alignment. A radius of 0 means a straight end.
     /// </summary>
     public class AlignmentHorizontalElement
@@ -146,16 +171,28 @@
 
         /// <summary>
         /// A radius of 0 is treated as infinite, so startRadius 0 with endRadius R is a transition
-        /// from the straight into the arc.
+        /// from the straight into the arc. Both radii are kept unsigned, and an infinite one is
+        /// stored as 0.
         /// </summary>
-        public double startRadius;
-        public double endRadius;
+        public double startRadius
+        {
+            get { return _startRadius; }
+            set { _startRadius = AlignmentRadius.Normalize(value); }
+        }
+        private double _startRadius;
+
+        public double endRadius
+        {
+            get { return _endRadius; }
+            set { _endRadius = AlignmentRadius.Normalize(value); }
+        }
+        private double _endRadius;
 
         public PointPoco startPoint=new PointPoco();
 
         /// <summary>
         /// Cast to int and used as the sign of the curvature. Straight must be 0 so that it adds no
-        /// turn.
+        /// turn. The radii carry no sign, so this alone gives the side of the turn.
         /// </summary>
         public LineDirection direction;
     }
